The background task service is harder to read than its small job warrants. Members that only hand their arguments on, or run one lookup, carry as much ceremony as the one method with real sequencing. The shape of a task info entry is squeezed into one long line inside the listing query. Starting a job uses a half-qualified type name and an await option that has no effect, because nothing is awaited. Please simplify the class so that the start sequence stands out. Callers must notice no difference: same signatures, same results, same order, and an unknown id passed to cancel still does nothing.

The members of BackgroundTaskService fall into two groups. The constructor, the three job factories, GetAll and Cancel each do a single thing: store the session, construct a job, project a list, or find a task and cancel it. StartJob is the only one where the order of statements matters, since it wraps the job, starts it, records it and returns it. Today all of them have the same block layout, so the one member that deserves attention does not stand out.

Two spots are awkward beyond layout. GetAll builds a BackgroundTaskInfo inside its Select lambda, with three assignments and the ToList call on one line, so the mapping and the query have to be read together. StartJob calls ConfigureAwait(false) on the result of StartAsync and then drops what it gets back. ConfigureAwait only configures how an await resumes, and there is no await here, so the call changes nothing. Worse, it suggests that the continuation was thought about, while the comment above it says plainly that the start is not awaited.

The qualified name Plugins.Kernel.Worker.BackgroundTask has a real cause. The file's namespace itself ends in BackgroundTask, so inside it the simple name finds that namespace before it reaches the imported type. Dropping the qualifier would therefore not compile. Renaming the namespace would touch whoever imports it, which is far too much for a readability change. A using alias, KernelBackgroundTask, solves it locally: the clash is settled once at the top, and StartJob can name the type directly. I keep the plain import of the Worker namespace as well, because the job classes probably rely on it or on a neighbouring one, and that is not worth disturbing.

For the single-statement members I use expression bodies and leave every signature line as it is. I considered a shared helper for AddRightForReference and RemoveRightForReference, as their parameter lists match. It would need a delegate or a flag to choose between the two job types, which is more code than the two constructor calls it would replace. The duplication there is only in the surrounding braces and return, so that is all I take away. The mapping in GetAll moves to a private static ToInfo, one property per line, and GetAll passes it to Select as a method group.

In StartJob I write the call as a discard, which says outright that the result is ignored on purpose. StartAsync is still called at the same point, before the task is added, so if it throws synchronously the task is still not recorded and the exception still reaches the caller. The existing comment about the job possibly still running stays true and stays where it is. In Cancel the remark about unmatched ids has to move above the method, because an expression body leaves no natural place for it inside.

Two inputs show that behaviour holds. Suppose two tasks are recorded whose GetName results are "A" and "B". The present lambda yields two infos in that order, each with the task's own Id, name and status; ToInfo reads Id, GetName and GetStatus in the same sequence and yields the same two. With Guid.Empty passed to Cancel and no task carrying that id, FirstOrDefault gives null, the conditional call is skipped and nothing happens, both now and afterwards.

Since this is a pure refactoring, a test should pin the observable contract and not the layout. It should start a job through StartJob, check that the returned task's Id appears in GetAll with matching name and status, and check that cancelling an unrelated id neither throws nor alters the list. A job that does not finish at once would also confirm that StartJob returns without waiting for it, provided StartAsync yields to its caller, which still has to be checked in the worker class.

@@ -10,6 +10,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Plugins.Kernel.Worker;
+using KernelBackgroundTask = Welletec.Polynom.Web.Api.Plugins.Kernel.Worker.BackgroundTask;
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Services.BackgroundTask;
 
@@ -24,43 +25,38 @@
     private ISession Session { get; }
 
     public BackgroundTaskService(ISession session)
-    {
-        Session = session;
-    }
+        => Session = session;
 
     public IJob AddRightForReference(IIdentifiableObject structureItem, IIdentifiableObject accessSubject, IPolynomApiEventsHub polynomApiEventsHub)
-    {
-        return new AddRightForReferenceJob(Session, structureItem, accessSubject, polynomApiEventsHub);
-    }
+        => new AddRightForReferenceJob(Session, structureItem, accessSubject, polynomApiEventsHub);
 
     public IJob RemoveRightForReference(IIdentifiableObject structureItem, IIdentifiableObject accessSubject, IPolynomApiEventsHub polynomApiEventsHub)
-    {
-        return new RemoveRightForReferenceJob(Session, structureItem, accessSubject, polynomApiEventsHub);
-    }
+        => new RemoveRightForReferenceJob(Session, structureItem, accessSubject, polynomApiEventsHub);
 
     public IJob SubscribeOnStructureItem(IIdentifiableObject structureItem, IPolynomApiEventsHub polynomApiEventsHub)
-    {
-        return new SubscribeOnStructureItemJob(Session, structureItem, polynomApiEventsHub);
-    }
+        => new SubscribeOnStructureItemJob(Session, structureItem, polynomApiEventsHub);
 
     public List<BackgroundTaskInfo> GetAll()
-    {
-        return BackgroundTasks.Select(task => new BackgroundTaskInfo { Id = task.Id, Name = task.GetName(), Status = task.GetStatus() }).ToList();
-    }
+        => BackgroundTasks.Select(ToInfo).ToList();
 
+    // An id that matches no recorded task does nothing.
     public void Cancel(Guid backgroundTaskId)
-    {
-        // An id that matches no recorded task does nothing.
-        BackgroundTasks.FirstOrDefault(task => task.Id == backgroundTaskId)?.Cancel();
-    }
+        => BackgroundTasks.FirstOrDefault(task => task.Id == backgroundTaskId)?.Cancel();
 
     public IBackgroundTask StartJob(IJob job)
     {
-        var bt = new Plugins.Kernel.Worker.BackgroundTask(job);
+        var bt = new KernelBackgroundTask(job);
         // The start is not awaited, so the task is added and returned while its job may still be
         // running.
-        bt.StartAsync().ConfigureAwait(false);
+        _ = bt.StartAsync();
         BackgroundTasks.Add(bt);
         return bt;
     }
+
+    private static BackgroundTaskInfo ToInfo(IBackgroundTask task) => new()
+    {
+        Id = task.Id,
+        Name = task.GetName(),
+        Status = task.GetStatus()
+    };
 }
